Export profiles give out the images found under /Fields only as a flat list. Entries that are not usable widget streams are silently left out, so an asset's position says nothing about the key it came from. A caller who holds a field key can therefore not get the matching image without building it again.

Make it possible to ask a profile for the image asset belonging to a /Fields key, both for entries present at construction and for ones stored later. A key without a usable image should give null. The existing list, its order and the error behaviour must stay as they are.

The profile keeps its images in a single field, an ItemList of ImageAsset called resources. Two places fill it. LoadResources walks the keys of the /Fields dictionary and adds an asset per widget stream, and SetValue adds one when a new widget stream is stored. In both places the key is at hand at the moment the asset is made, as array2[i] in the loop and as text2 in SetValue, and in both places it is dropped. That is the whole cause of the gap: the association exists for one statement and is then lost.

It cannot be worked out afterwards from the list alone. Suppose /Fields yields the keys /A, /B and /C in that order, where /A is a widget stream that ImageAsset refuses, /B is a good widget stream and /C is a stream with another subtype. Today Resources holds exactly one asset, at position 0, and it belongs to the second key. Nothing in the list says so. A caller who lines keys up with positions would take the asset of /B for that of /A.

With the new lookup the same profile answers GetResource("/B") with that one asset, and GetResource("/A") and GetResource("/C") with null. Resources still holds the single asset at position 0. The object returned for /B is the very one in the list, not a second ImageAsset over the same stream, so a caller can compare the two by reference.

I want a dictionary from key to asset beside the list rather than in place of it. Page hands the Resources list straight on to its own callers, so the type and content of that property have to hold still. Changing the list's element type to a pair, or putting a key on ImageAsset, would spread this small feature into other classes. An asset is also built from a stream alone and has no natural reason to know which name a given profile filed it under.

The other tempting route is to compute the answer on demand: fetch the entry by key, check its subtype and construct an ImageAsset. That needs no state, but each call would yield a fresh object unrelated to the one in Resources, and a stream that ImageAsset refuses would throw at the caller instead of giving null. Remembering what has already been built avoids both problems.

Because two places must now do two things in step, I prefer to give them shared helpers. The widget test is written out twice today, as nested ifs in SetValue and as two early continues in the loop, with the same meaning: a PdfStream2 whose /Subtype is a PdfName with the value /Widget. AsWidgetStream states that once and returns null for everything else. AddResource builds the asset, appends it to the list and files it under the key, so the list and the lookup cannot drift apart through one of the two paths being forgotten.

The error behaviour of the two paths differs on purpose, and the helpers must not blur that. In the loop an exception from ImageAsset is caught and the entry skipped; in SetValue it reaches the caller, with the entry already stored in the container. I keep the try around the AddResource call in the loop and add none in SetValue. AsWidgetStream is called outside the try, just as the subtype check sits outside it now. Inside AddResource the asset is constructed first, so if the constructor throws, neither the list nor the lookup has been touched.

One case needs care in SetValue. The Root dictionary is reachable from outside, so an entry may be taken out of /Fields without the profile knowing, and the freed key may then probably be handed out again. If the new object is not a widget, or ImageAsset refuses it, the lookup would go on returning the asset of the earlier occupant. Dropping whatever is filed under text2 before looking at the new object closes that. For a key never used before, the removal does nothing. The list is not pruned in that case, since it is not pruned today either.

Changes made directly on Root and never passed through SetValue remain unseen by the lookup, exactly as they remain unseen by the list. I think that is the right line to draw: both describe what the profile has loaded or stored itself, and reconciling with arbitrary outside changes would be a different feature.

LoadResources starts by replacing the list, so it must start by emptying the lookup as well. The early return for a missing /Fields dictionary comes after that, which leaves both empty. The dictionary field is created by its initialiser and is therefore ready before any constructor body runs. Clone needs nothing special, since it goes through a constructor and fills its own lookup from whatever the copied root contains.

Keys are matched as exact strings. The form that works is the one SetValue returns or the one GetKeys gives, including the leading slash where the key has one. PdfDictionary2 may be more lenient about names in its own indexer, which I still have to check, but I would rather not guess at a normalisation here. A null key raises the ArgumentNullException of the standard dictionary, which seems fair for a lookup that has no meaning without a key.

Tests should pin down the mixed /Fields example above, including reference equality with the entry in Resources and null for the two left-out keys. A second test stores a widget stream through SetValue and looks it up by the returned key, then stores the same object again and expects the same key and an unchanged list. A third stores a stream that ImageAsset refuses, expects the exception to come through, and expects the lookup under that key to give null. A last one frees a key through Root, stores a non-widget object, and checks that the old asset no longer answers if that key is reused.

@@ -1,11 +1,13 @@
 /*
  * Manages a root dictionary of containers keyed by ContextKey. Each container stores objects under
  * generated keys made from a prefix plus a number. Alongside it, the class keeps a list of
- * ImageAsset built from widget streams under /Fields. LoadResources builds that list from the root
- * at construction, and SetValue extends it when a new widget stream is stored. Clone copies the
- * root through DictionaryCopier and applies no defaults.
+ * ImageAsset built from widget streams under /Fields, and a lookup from each /Fields key to its
+ * asset. LoadResources builds both from the root at construction, and SetValue extends them when a
+ * new widget stream is stored. Clone copies the root through DictionaryCopier and applies no
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ExportProfile : ICloneable
 {
@@ -13,6 +15,10 @@
     /// Set by every constructor. The Resources getter only rebuilds it if it is null.
     /// </summary>
     private ItemList<ImageAsset> resources;
+    /// <summary>
+    /// Maps a /Fields key to the asset in resources that was built from its stream.
+    /// </summary>
+    private readonly Dictionary<string, ImageAsset> resourcesByKey = new Dictionary<string, ImageAsset>();
     private readonly PdfDictionary2 root;
     /// <summary>
     /// Only affects the key prefix for ContextKey.Apply: /SVP when true, /SVM when false.
@@ -92,19 +98,15 @@
         // once per new key.
         if (aFieldDictType == ContextKey.Fields)
         {
-            var stream = aFieldDict as PdfStream2;
+            // The key may have been freed through Root and reused, so an asset filed under it
+            // earlier must not survive.
+            resourcesByKey.Remove(text2);
+            var stream = AsWidgetStream(aFieldDict);
             if (stream != null)
             {
-                var subtype = stream.Dictionary["/Subtype"] as PdfName;
-                if (subtype != null)
-                {
-                    if (subtype.GetValue() == "/Widget")
-                    {
-                        // Unlike in LoadResources, an exception from ImageAsset here reaches the
-                        // caller, and the entry has already been set in the container.
-                        resources.Add(new ImageAsset(stream));
-                    }
-                }
+                // Unlike in LoadResources, an exception from ImageAsset here reaches the caller,
+                // and the entry has already been set in the container.
+                AddResource(text2, stream);
             }
         }
         return text2;
@@ -123,6 +125,42 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the asset built from the widget stream under the given /Fields key, or null when
+    /// that key has none. It is the same object that was added to Resources.
+    /// </summary>
+    public ImageAsset GetResource(string aFieldKey)
+    {
+        resourcesByKey.TryGetValue(aFieldKey, out var asset);
+        return asset;
+    }
+
+    /// <summary>
+    /// Returns the object as a stream if its subtype is /Widget, otherwise null.
+    /// </summary>
+    private static PdfStream2 AsWidgetStream(PdfObject aFieldDict)
+    {
+        var stream = aFieldDict as PdfStream2;
+        if (stream == null)
+        {
+            return null;
+        }
+        var subtype = stream.Dictionary["/Subtype"] as PdfName;
+        if (subtype == null || !(subtype.GetValue() == "/Widget"))
+        {
+            return null;
+        }
+        return stream;
+    }
+
+    private void AddResource(string aFieldKey, PdfStream2 aStream)
+    {
+        var asset = new ImageAsset(aStream);
+        resources.Add(asset);
+        resourcesByKey[aFieldKey] = asset;
+    }
+
     private void EnsureDictionary(string aAcroformKey)
     {
         if (root[aAcroformKey] == null)
@@ -222,13 +260,14 @@
     public object Clone() => new ExportProfile(DictionaryCopier.CopyDictionary(root), false);
 
     /// <summary>
-    /// Always replaces the list first. With no /Fields dictionary the list stays empty. Entries
-    /// that are not streams, have no /Widget subtype, or make ImageAsset throw are skipped. The
-    /// order follows GetKeys.
+    /// Always replaces the list and empties the key lookup first. With no /Fields dictionary both
+    /// stay empty. Entries that are not streams, have no /Widget subtype, or make ImageAsset throw
+    /// are skipped. The order of the list follows GetKeys.
     /// </summary>
     private void LoadResources()
     {
         resources = new ItemList<ImageAsset>();
+        resourcesByKey.Clear();
         var aApFieldDict = root["/Fields"] as PdfDictionary2;
         if (aApFieldDict == null)
         {
@@ -238,24 +277,19 @@
         string[] array2 = array;
         for (int i = 0; i < array2.Length; i++)
         {
-            var aApFormFieldDict = aApFieldDict[array2[i]] as PdfStream2;
+            var aApFormFieldDict = AsWidgetStream(aApFieldDict[array2[i]]);
             if (aApFormFieldDict == null)
             {
                 continue;
             }
-            var subtype = aApFormFieldDict.Dictionary["/Subtype"] as PdfName;
-            if (subtype == null || !(subtype.GetValue() == "/Widget"))
+            try
+            {
+                AddResource(array2[i], aApFormFieldDict);
+            }
+            catch (Exception)
             {
                 continue;
             }
-            try
-            {
-                resources.Add(new ImageAsset(aApFormFieldDict));
-            }
-            catch (Exception)
-            {
-                continue;
-            }
         }
     }
 }
